Loading syringe definitions from a file treats any XML that deserializes as a success, even when the result holds nothing to work with. A file with no syringe list, with an empty list, or with a nil entry among its syringes comes back as a normal definitions object, and the problem only surfaces later, when the list is used. Such a file should be handled like one that cannot be read, so that the caller gets null. Files that list real syringes must load exactly as before, and the documentation should state what callers can rely on.

CreateFromFile deserializes the stream, casts the result to SyringesDefinitions and returns it straight away. The only test of the content is therefore whether XmlSerializer throws. That covers malformed XML and a wrong root element, but XmlSerializer is lenient about everything below the root. An element that is absent does not raise an exception, and neither does an element it does not recognise.

The Syringes property is a plain auto-property, so it holds only the empty list that XmlSerializer assigns when the file has no Syringes element. With a root element that has no children, the present code returns a non-null object whose Syringes is an empty list. With an empty Syringes element it returns an object whose list has a Count of 0. The same happens if every entry is written under a misspelled element name, because those entries are skipped as unknown. An entry marked xsi:nil="true" is also accepted and becomes a null in the list.

This matters because null is how the method reports that there are no definitions. Program calls CreateFromFile and also has a call to CreateFromHardCodedValues, and it probably chooses the second when the first gives null. I infer that from the two calls, so the condition between them still has to be checked. If it is so, a file without syringes currently blocks the fallback and leaves the program with nothing to select.

I put the check in a private static method, HasUsableSyringes, and have CreateFromFile return the deserialized object only when that method returns true. It takes the object as a parameter instead of being an instance method because a nil root element can make Deserialize return null. An instance call would then throw a NullReferenceException that catch (Exception) swallows, which gives the right answer by accident. Testing for null explicitly is clearer.

I considered throwing an exception for bad content, but the throw would sit inside the try and be caught by that same catch (Exception), so it would only be a detour to null. I also considered having CreateFromFile substitute the hard-coded syringes itself. That would hide from the caller that the file was rejected, and it would take over a decision that belongs to the caller. Validating in the Syringes setter does not help either, because XmlSerializer assigns the list while it is still empty and adds the entries afterwards.

The nil entry needs a decision: drop it and keep the rest, or reject the whole file. I reject the file. A file with one good syringe and one nil entry now gives a list of two with a null in it, and it will give null. Dropping the entry would offer a shorter list than the author of the file intended, with no sign that anything is wrong. Rejection also matches malformed XML, where one bad spot already invalidates the whole file.

For a file with two complete entries, HasUsableSyringes walks the list, finds no null and returns true, so the caller receives the same object with the same two entries in the same order. For a file with an empty Syringes element, it stops at the Count test and the caller receives null instead of an empty definitions object. I do not check the values inside a SyringeParameters, because what counts as a valid volume or stroke is not something this class decides. An entry that is present but incomplete therefore still loads as it does today. The comments on Syringes and CreateFromFile should state these guarantees, including that the setter itself checks nothing.

A test should write small files and call CreateFromFile on each. A missing list, an empty list, a list with only misspelled entries, and a list that mixes a real entry with a nil one should all give null. A file with one real entry should give a list of exactly one, which guards against the check becoming too strict.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Syringe list.
         /// </summary> 
+        /// <remarks>
+        /// Definitions returned by <see cref="CreateFromFile"/> hold at least one syringe
+        /// and no null entry. The setter itself does not check the list.
+        /// </remarks>
         public List<SyringeParameters> Syringes { get; set; }
 
         /// <summary>
@@ -43,10 +47,42 @@
         }
 
         /// <summary>
+        /// Determines whether deserialized definitions contain usable syringes.
+        /// </summary>
+        /// <remarks>
+        /// The serializer accepts well-formed files whose syringe list is missing, empty
+        /// or contains nil entries, so the content has to be checked after reading.
+        /// </remarks>
+        /// <param name="syringesDefinitions">The deserialized definitions, null for a nil root element.</param>
+        /// <returns>True if there is at least one syringe and no entry is null; otherwise false.</returns>
+        private static bool HasUsableSyringes(SyringesDefinitions syringesDefinitions)
+        {
+            if (syringesDefinitions == null || syringesDefinitions.Syringes == null)
+            {
+                return false;
+            }
+            if (syringesDefinitions.Syringes.Count == 0)
+            {
+                return false;
+            }
+            foreach (var syringe in syringesDefinitions.Syringes)
+            {
+                if (syringe == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the syringes definitions from file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        /// <returns>Syringes definitions.</returns>
+        /// <returns>
+        /// Syringes definitions, or null if the file cannot be read, lists no syringe
+        /// or contains a nil syringe entry.
+        /// </returns>
         public static SyringesDefinitions CreateFromFile(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -59,6 +95,10 @@
                 using (var fileStream = new FileStream(filePath, FileMode.Open))
                 { 
                         var syringesDefinitions = (SyringesDefinitions)xmlSerializer.Deserialize(fileStream); 
+                        if (!HasUsableSyringes(syringesDefinitions))
+                        {
+                            return null;
+                        }
                         return syringesDefinitions;
                     } 
             } catch( Exception)
